The usage metrics for the stop-list operations only tell us which plugin called and which API version it used. We cannot see whether a batch call carries one product or hundreds, or whether plugins use product sizes at all, so we have no basis for deciding what to tune. Please have all seven stop-list metrics also report a coarse range for the number of items and whether none, some or all of them name a size. A missing list should be distinguishable from an empty one. Metric names, existing tags and counting of rejected calls must stay as they are.

Each of the seven stop-list entry points records one metric near its top, passing RecordWithTags a dictionary with three entries: the API version "V10Preview1", the plugin name and the plugin version. The metric name tells me which operation was called and the entries tell me who called it. Nothing says what the call carried.

That matters most for the three batch forms. A plugin that passes a list with one tuple and a plugin that passes several hundred produce exactly the same record apart from their own name and version. The same gap exists for sizes. Every one of these operations accepts an IProductSize, either as a parameter or as the second element of each tuple, and the metrics never show whether anyone supplies it.

I take an AddProductsToStopList call with 25 tuples, five of which have a non-null size. Today it is recorded under brarovo.api.add_products_to_stop_list with just the three entries, the same as a call with a single tuple. With the new behaviour it keeps those three and gains an items value of "11-100" and a sizes value of "some". A single removal with a null productSize, which today also yields only the three entries, gains "1" and "none".

I want ranges and not the exact count. Metric tags usually create one series per distinct value, and a raw list length is open-ended, so a plugin that syncs its whole assortment could produce a new series on almost every call. The values I settle on are "0", "1", "2-10", "11-100" and "101+", plus one for a missing list. Combined with three size values, that gives at most thirteen reachable pairs, because an empty or missing list can only be "none" and a single item can never be "some".

The exact count as a metric value instead of a tag would be the richer choice, but the only call these lines make is RecordWithTags with a name and a dictionary. Whether the telemetry library offers a histogram I would have to check, and the question at hand, small or large batches, is answered by ranges anyway.

The position of the recording has to stay. The comment in RemoveProductFromStopList says the metric is written before any argument check so that a call failing with ArgumentNullException still counts. My additions therefore run on arguments that nobody has validated yet, and they must not throw on a null list. If they did, the call would fail with the wrong exception and would vanish from the statistics as well.

For that reason the batch methods read the list through the null-conditional operator. A null list gives a null count, which is reported as "null", and its sized count falls back to zero. An empty list gives "0". Keeping the two apart is useful, because one is a call that is going to be rejected and the other is a plugin that calls without having anything to send.

For the single-item methods the item count is always 1, even when product is null. I consider that right: the value describes the form of the call, and the null product is a problem for the argument check. The size side is a plain null test on productSize, so these four methods can only ever report "all" or "none".

Counting sized tuples walks the list once more on every batch call. Since the elements are value tuples, looking at Item2 is only a reference comparison against null and touches no member of the plugin's objects. That is cheap next to a stop-list update. An exotic IReadOnlyList whose enumerator throws would now fail a little earlier, before the metric is written, but the operation has to read the same list later, so such a call probably fails either way.

As for structure, I could add two entries to each of the seven dictionaries. That would put the range logic, or a call to it, in seven copies of an already repetitive block, and the tag names would have to match by hand in all of them. A private method that takes the metric name, the item count and the sized count keeps the tag set in one place and makes each entry point shorter. The two mappings become small static methods beside it, since neither needs any instance state.

I limit this to the stop list on purpose. Pricing, menu and street calls have no batch form among the places I am touching, and a general recorder with optional tags for the whole class would be a larger decision about how every operation reports itself. The helper's name says it belongs to stop-list calls, so nobody should mistake it for that general mechanism.

For plugins nothing changes. The explicit interface signatures stay as they are, and the code that builds an OperationServiceInternal from a plugin host, an extension point and a lock token is unaffected. Someone reading the metrics does notice the two extra tags. Queries that sum over all tags should keep giving the same totals, because each call still produces one record under the same name; a dashboard that lists raw series will probably show more of them.

Tests should pin the borders of the ranges first: 0, 1, 2, 10, 11, 100 and 101 items, since an off-by-one there would go unnoticed in production. Then the sizes value for a list with no sizes, a mix, and sizes throughout, with the three-element tuples of SetStopListProductsRemainingAmounts covered as well, because there the size is also the second element but the tuple has a different shape.

One more case deserves a test of its own: a batch call with a null list must still be recorded, with "null" and "none", before the ArgumentNullException arrives. I would also assert that the three existing tags keep their names and values for every one of the seven metrics, because that is what current consumers depend on. Whether the recorder can be replaced by a fake in tests still has to be checked; if it cannot, the two mapping methods are at least pure functions of their arguments.

@@ -43,6 +43,59 @@
 		#region Остальные методы
 
 		/// <summary>
+		/// Records the usage metric of one stop-list call. Besides the usual plugin tags it tells
+		/// how many items the call carries and whether they name product sizes. It runs before
+		/// argument validation, so itemCount is null when the plugin passed no list at all.
+		/// </summary>
+		private void RecordStopListCall(string metric, int? itemCount, int sizedItemCount)
+		{
+			BrarovoMetrics.RecordWithTags(
+				metric,
+				new Dictionary<string, object>
+				{
+					{"brarovo.api_version", "V10Preview1"},
+					{"brarovo.plugin.name", plugin.Name},
+					{"brarovo.plugin.version", plugin.Version},
+					{"brarovo.stop_list.items", GetStopListItemsRange(itemCount)},
+					{"brarovo.stop_list.sizes", GetStopListSizesUsage(itemCount, sizedItemCount)}
+				}
+			);
+		}
+
+		/// <summary>
+		/// Maps an item count to a coarse range, so the tag has only a handful of distinct values.
+		/// </summary>
+		private static string GetStopListItemsRange(int? itemCount)
+		{
+			if (itemCount == null)
+			{
+				return "null";
+			}
+			if (itemCount <= 1)
+			{
+				return (itemCount == 1) ? "1" : "0";
+			}
+			if (itemCount <= 10)
+			{
+				return "2-10";
+			}
+			return (itemCount <= 100) ? "11-100" : "101+";
+		}
+
+		/// <summary>
+		/// Tells whether none, some or all items of a call name a product size; a missing or empty
+		/// list gives "none".
+		/// </summary>
+		private static string GetStopListSizesUsage(int? itemCount, int sizedItemCount)
+		{
+			if (sizedItemCount == 0)
+			{
+				return "none";
+			}
+			return (sizedItemCount == itemCount) ? "all" : "some";
+		}
+
+		/// <summary>
 		/// Takes a product off the stop list for the user named by credentials; productSize is
 		/// optional and a null size is passed through as null.
 		/// </summary>
@@ -54,18 +107,9 @@
 			var log = Log.IsTraceEnabled();
 			var callId = log ? Guid.NewGuid().ToString() : String.Empty;
 
-            var metric = "brarovo.api.remove_product_from_stop_list";
             // The metric is written before any argument check, so a call that fails with
             // ArgumentNullException still counts as a call.
-            BrarovoMetrics.RecordWithTags(
-                metric,
-                new Dictionary<string, object>
-                {
-                    {"brarovo.api_version", "V10Preview1"},
-                    {"brarovo.plugin.name", plugin.Name},
-                    {"brarovo.plugin.version", plugin.Version}
-                }
-            );
+            RecordStopListCall("brarovo.api.remove_product_from_stop_list", 1, (productSize != null) ? 1 : 0);
 
 			if (log)
 			{
@@ -128,15 +172,10 @@
 			var log = Log.IsTraceEnabled();
 			var callId = log ? Guid.NewGuid().ToString() : String.Empty;
 
-            var metric = "brarovo.api.remove_products_from_stop_list";
-            BrarovoMetrics.RecordWithTags(
-                metric,
-                new Dictionary<string, object>
-                {
-                    {"brarovo.api_version", "V10Preview1"},
-                    {"brarovo.plugin.name", plugin.Name},
-                    {"brarovo.plugin.version", plugin.Version}
-                }
+            RecordStopListCall(
+                "brarovo.api.remove_products_from_stop_list",
+                productsWithSizes?.Count,
+                productsWithSizes?.Count(item => item.Item2 != null) ?? 0
             );
             
 			if (log)
@@ -182,16 +221,7 @@
 			var log = Log.IsTraceEnabled();
 			var callId = log ? Guid.NewGuid().ToString() : String.Empty;
 
-            var metric = "brarovo.api.set_stop_list_product_remaining_amount";
-            BrarovoMetrics.RecordWithTags(
-                metric,
-                new Dictionary<string, object>
-                {
-                    {"brarovo.api_version", "V10Preview1"},
-                    {"brarovo.plugin.name", plugin.Name},
-                    {"brarovo.plugin.version", plugin.Version}
-                }
-            );
+            RecordStopListCall("brarovo.api.set_stop_list_product_remaining_amount", 1, (productSize != null) ? 1 : 0);
             
 			if (log)
 			{
@@ -246,15 +276,10 @@
 			var log = Log.IsTraceEnabled();
 			var callId = log ? Guid.NewGuid().ToString() : String.Empty;
 
-            var metric = "brarovo.api.set_stop_list_products_remaining_amounts";
-            BrarovoMetrics.RecordWithTags(
-                metric,
-                new Dictionary<string, object>
-                {
-                    {"brarovo.api_version", "V10Preview1"},
-                    {"brarovo.plugin.name", plugin.Name},
-                    {"brarovo.plugin.version", plugin.Version}
-                }
+            RecordStopListCall(
+                "brarovo.api.set_stop_list_products_remaining_amounts",
+                stopListItems?.Count,
+                stopListItems?.Count(item => item.Item2 != null) ?? 0
             );
             
 			if (log)
@@ -298,16 +323,7 @@
 			var log = Log.IsTraceEnabled();
 			var callId = log ? Guid.NewGuid().ToString() : String.Empty;
 
-            var metric = "brarovo.api.add_product_to_stop_list";
-            BrarovoMetrics.RecordWithTags(
-                metric,
-                new Dictionary<string, object>
-                {
-                    {"brarovo.api_version", "V10Preview1"},
-                    {"brarovo.plugin.name", plugin.Name},
-                    {"brarovo.plugin.version", plugin.Version}
-                }
-            );
+            RecordStopListCall("brarovo.api.add_product_to_stop_list", 1, (productSize != null) ? 1 : 0);
             
 			if (log)
 			{
@@ -358,15 +374,10 @@
 			var log = Log.IsTraceEnabled();
 			var callId = log ? Guid.NewGuid().ToString() : String.Empty;
 
-            var metric = "brarovo.api.add_products_to_stop_list";
-            BrarovoMetrics.RecordWithTags(
-                metric,
-                new Dictionary<string, object>
-                {
-                    {"brarovo.api_version", "V10Preview1"},
-                    {"brarovo.plugin.name", plugin.Name},
-                    {"brarovo.plugin.version", plugin.Version}
-                }
+            RecordStopListCall(
+                "brarovo.api.add_products_to_stop_list",
+                stopListItems?.Count,
+                stopListItems?.Count(item => item.Item2 != null) ?? 0
             );
             
 			if (log)
@@ -408,16 +419,7 @@
 			var log = Log.IsTraceEnabled();
 			var callId = log ? Guid.NewGuid().ToString() : String.Empty;
 
-            var metric = "brarovo.api.is_stop_list_product_selling_restricted";
-            BrarovoMetrics.RecordWithTags(
-                metric,
-                new Dictionary<string, object>
-                {
-                    {"brarovo.api_version", "V10Preview1"},
-                    {"brarovo.plugin.name", plugin.Name},
-                    {"brarovo.plugin.version", plugin.Version}
-                }
-            );
+            RecordStopListCall("brarovo.api.is_stop_list_product_selling_restricted", 1, (productSize != null) ? 1 : 0);
             
 			if (log)
 			{
